The error dialogue lays out its buttons correctly only under narrow conditions. The OK button goes back to a world position taken at construction, or to world x zero when it is the only button, so it lands in the wrong place once the dialogue has moved or been rescaled. Opening a two-button error straight after a single-button one also keeps the enlarged OK hit area. Button placement should follow the dialogue, every open should give the complete layout for its kind of error, and closing should leave the two-button layout in place.

The constructor reads `dialogue.okButton.transform.position`, which is a world position, and keeps it in `originalButtonPosition`. `Open` later writes that value back for a two-button error. For a single-button error it writes a copy whose x is forced to `0.0f`. Both writes assume that the dialogue still has the position and scale it had when the controller was built, and the second also assumes that its middle is at world x zero. Nothing in the class enforces either assumption.

A concrete case shows the effect. Suppose the OK button's parent is the graphic holder, the holder is at world x 0 with scale 1, and the button has local x -100. The constructor then records world x -100. If the dialogue later moves to world x 50, a two-button `Open` writes world x -100 again, which is local x -150, so the button sits 50 units too far left. A single-button `Open` writes world x 0, which is local x -50, so the button is not centred either.

Scale causes the same error without any movement. If the parent's scale drops to 0.5 after construction, world x -100 corresponds to local x -200, twice the intended offset. UI roots in NGUI commonly change scale with the screen height, so a window resize is probably the easiest way to get there. A local position has neither problem, because the transform hierarchy applies the current position and scale to it.

The second weakness is the collider. The single-button branch sets `boxCollider.size` to twice the recorded size, but the two-button branch never touches it and relies on `Close` having run in between. `Open` does not require that. With a 100x40x1 collider, a single-button error followed directly by a two-button one leaves the collider at 200x80x2. The OK hit area then extends well past its button and may reach over the cancel button. Under the new code the second call sets it back to 100x40x1.

The collider fault comes from the layout being spread over the branches of `Open` and a line in `Close`, with the two-button branch and `Close` each setting only some of the properties. I therefore give each layout its own method, `ApplyTwoButtonLayout` and `ApplySingleButtonLayout`, and have each one set the local position, the collider size and centre, and the highlight's right anchor. Whichever layout was active before then no longer matters. Merely adding the missing size assignment to the two-button branch would fix the collider case, but it would leave the world-space placement wrong and the properties still scattered.

For centring, I considered simply setting local x to 0. That is right only if the button is a direct child of the holder, or of something that shares the holder's x, and this class cannot guarantee that. Instead I take `dialogue.graphicHolder.transform.position`, convert it into the space of the button's parent with `InverseTransformPoint`, and use only the x of the result. The y and z come from the recorded local position, so the button stays on its row. In the moved example, the holder at world x 50 converts to local x 0, and the button is centred on the dialogue.

When the holder is at world x 0 and nothing is rotated, the new calculation gives the same world x 0 that the present code writes, so the usual setup looks unchanged. When the holder is somewhere else, the lone OK button moves to the holder's x, which is the intended difference. This treats the holder's pivot as the middle of the panel. That is probably how the prefab is built, but it should be confirmed in the scene. The centre is computed on each open rather than in the constructor, because it depends on where the transforms are at that moment.

`Close` currently restores only the collider size, so after a single-button error the hidden dialogue keeps a centred button and a zero highlight offset. Calling `ApplyTwoButtonLayout` there restores all the properties together. It does not change whether the cancel button is active, since `Open` still decides that through `hasCancelButton`. The test for missing cancel text also stays exactly as it is, so null and empty text still select the single-button layout.

The public surface does not change: the constructor, `isOpen`, `Open` and `Close` keep their signatures. `ShowErrorDialogueCommand` holds a `GenericErrorDialogueController` field and needs no adjustment. The class comment does need one, because it speaks of a world position and says that `Close` restores the collider size. The note about repeated opens not compounding moves with the scaling it explains.

Tests should build a small hierarchy, move and rescale its root after constructing the controller, and check the button's local position for both kinds of error. One case should place an offset transform between the holder and the button, since that is where a plain local zero would fail. Another should open a single-button error twice and expect 200x80x2 from a 100x40x1 collider, then open a two-button error without closing and expect 100x40x1, the recorded local position and the recorded anchor offset. A last case should check that `Close` after a single-button error restores those same values.

@@ -1,8 +1,10 @@
 /*
  * Fills and lays out the error dialogue from GenericErrorData. The constructor records the OK
- * button's world position, highlight anchor and collider size as the two-button layout. Open
- * either keeps that layout or, when there is no cancel text, centres the OK button and widens its
- * hit area. Close hides the dialogue and restores the collider size.
+ * button's local position, highlight anchor and collider as the two-button layout. Open applies
+ * either that layout or, when there is no cancel text, one that centres the OK button on the
+ * graphic holder and widens its hit area. Each layout sets every property the other one changes,
+ * so the order of opens does not matter. Close hides the dialogue and restores the two-button
+ * layout.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public GenericErrorDialogueController(GenericErrorDialogue errorDialogue)
 	{
 		dialogue = errorDialogue;
-        originalButtonPosition = dialogue.okButton.transform.position;
+        originalButtonLocalPosition = dialogue.okButton.transform.localPosition;
         originalButtonHighlightRightAnchorAbsolute = dialogue.okButtonHighlight.rightAnchor.absolute;
         
         boxCollider = dialogue.okButton.GetComponent<BoxCollider>();
@@ -42,28 +44,19 @@
         dialogue.bodyText.text = errorData.body;
         dialogue.okButtonText.text = errorData.okButtonText;
 
-        newButtonPosition = originalButtonPosition;
-        newButtonPosition.x = 0.0f;
-
         bool hasCancelButton = true;
 
         // Null and empty cancel text are treated alike, giving a single-button dialogue.
         if (errorData.cancelButtonText == null
             || errorData.cancelButtonText.CompareTo(string.Empty) == 0)
         {
-            // Scaling the recorded size rather than the current one keeps repeated opens from
-            // compounding: a 100x40x1 collider always opens at 200x80x2.
-            boxCollider.size = originalBoxColliderSize * 2.0f;
-            dialogue.okButton.transform.position = newButtonPosition;
-            boxCollider.center = originalBoxColliderCenter;
-            dialogue.okButtonHighlight.rightAnchor.Set(1.0f, 0.0f);
+            ApplySingleButtonLayout();
             hasCancelButton = false;
         }
         else
         {
-            dialogue.okButton.transform.position = originalButtonPosition;
+            ApplyTwoButtonLayout();
             dialogue.cancelButtonText.text = errorData.cancelButtonText;
-            dialogue.okButtonHighlight.rightAnchor.Set(1.0f, originalButtonHighlightRightAnchorAbsolute);
         }
 
         dialogue.cancelButton.enabled = hasCancelButton;
@@ -77,12 +70,41 @@
     public void Close()
     {
         dialogue.graphicHolder.SetActive(false);
-        boxCollider.size = originalBoxColliderSize;
+        ApplyTwoButtonLayout();
         SetIsOpen( false );
     }
 
-    Vector3 originalButtonPosition;
-    Vector3 newButtonPosition;
+    private void ApplyTwoButtonLayout()
+    {
+        dialogue.okButton.transform.localPosition = originalButtonLocalPosition;
+        boxCollider.size = originalBoxColliderSize;
+        boxCollider.center = originalBoxColliderCenter;
+        dialogue.okButtonHighlight.rightAnchor.Set(1.0f, originalButtonHighlightRightAnchorAbsolute);
+    }
+
+    private void ApplySingleButtonLayout()
+    {
+        dialogue.okButton.transform.localPosition = GetCentredButtonLocalPosition();
+
+        // Scaling the recorded size rather than the current one keeps repeated opens from
+        // compounding: a 100x40x1 collider always opens at 200x80x2.
+        boxCollider.size = originalBoxColliderSize * 2.0f;
+        boxCollider.center = originalBoxColliderCenter;
+        dialogue.okButtonHighlight.rightAnchor.Set(1.0f, 0.0f);
+    }
+
+    // Only x comes from the graphic holder, so the button stays on its original row.
+    private Vector3 GetCentredButtonLocalPosition()
+    {
+        Transform buttonParent = dialogue.okButton.transform.parent;
+        Vector3 holderPosition = dialogue.graphicHolder.transform.position;
+
+        Vector3 centredPosition = originalButtonLocalPosition;
+        centredPosition.x = buttonParent.InverseTransformPoint(holderPosition).x;
+        return centredPosition;
+    }
+
+    Vector3 originalButtonLocalPosition;
     Vector3 originalBoxColliderSize;
     Vector3 originalBoxColliderCenter;
     float originalButtonHighlightRightAnchorAbsolute;
